XmlList can only be filled one file name at a time, and each setter refuses a name longer than 512 characters on its own. When the names share a long output folder, some are accepted and others refused, which leaves a half-filled list, or one that mixes new names with old ones. Callers need a way to supply all five names together and have them either all accepted or all refused, with the previous values kept on refusal. The length limit should be stated once and apply everywhere. The existing setters must keep behaving exactly as they do now.

The five names in XmlList describe one set of output files, but the class only lets a caller supply them separately. Each setter makes its own decision: null is stored and returns true, a string of up to 512 characters is stored and returns true, and anything longer returns false with the field untouched. That is sensible for a single name. It says nothing about the set, and the set is what finally gets written.

The gap shows because the names are not independent in practice. MuxDBAccess builds all five by putting the same output root folder in front of five fixed names, and it calls the setters as plain statements without looking at what they return. The folder length is shared while the tails differ by a few characters, so there is a narrow band of folder lengths where some names fit and others do not.

A folder string of 496 characters makes this concrete. With IndexTable.xml the length is 510, with MovieObject.xml it is 511, and with FSDescriptor.xml it is exactly 512, so those three are stored. With MoviePlayList.xml it is 513 and with CLIPDescriptor.xml it is 514, so those two setters return false. On a new object the result is three names and two nulls.

On an object that already holds names the outcome is worse. The two refused fields keep their earlier values, so the list then points partly at the new folder and partly at the old one. Every field is non-null, so a later null check has nothing to object to. A caller can avoid this today by checking five results and restoring the earlier values by hand, which is work the class is better placed to do.

I therefore want one operation, SetFiles, that takes the five names, checks all of them first and stores them only if every one is acceptable. For the 496-character folder it returns false at the play list name, before any assignment is reached, so all five fields keep what they had. For a folder of 494 characters the longest name comes to 512, every check passes, and all five are stored with a result of true.

Checking first is simpler than the alternative of calling the five setters and undoing the work after a failure. Undoing would need five saved values and a restore path that only runs in the rare case, which is exactly the path nobody exercises. With the checks joined in one condition ahead of the assignments, no intermediate state exists that has to be repaired.

I also consider a method that takes only the folder and appends the fixed names itself. It would suit MuxDBAccess, but it would move knowledge of the output layout into a class that so far only holds whatever names it is given, and the same literals would then live in two places. Taking five complete names keeps the class neutral about where the files are and what they are called.

The group check must use the same rule as the single setters, or the two ways in could drift apart. At present the literal 512 and the null branch are written out in each of the five setters. Adding a sixth copy, with five comparisons in it, would make that worse. So the rule moves into a small private helper, IsAcceptableFileName, with the limit held in a private constant, MaxFileNameLength, and every setter asks the helper.

Rewriting the setters must not change their results. The separate null branch becomes redundant: the helper returns true for null, and the ordinary assignment then stores null, which is what the old branch does explicitly. A name of 512 characters still passes because the comparison remains less than or equal. A name of 513 characters still gives false before the assignment, so the previous value survives. Signatures stay as they are, and the protected fields remain available to any subclass.

Null in the group operation needs a decision. I could refuse it there, since a complete list presumably wants five real names, but then the same null would be acceptable through one entrance and not through another. I keep the one rule: a null argument clears its field and does not cause refusal. The existing comment says AddXmlList later refuses null, so an incomplete list is still stopped there, and the new method's comment states that null clears.

Five string parameters in a row can be swapped without the compiler noticing. I accept that because a parameter object would amount to a second XmlList. To lower the risk, the order of the parameters is the order in which the fields and their setters are declared, index table first and file system descriptor last, which is also the order MuxDBAccess already uses for its calls. The comment block names each parameter as well.

One comment becomes inaccurate along the way. The constructor's summary says AddXmlList rejects a new object until every setter has been given a non-null value. Once the group operation exists, the setters need not be called at all, so the summary should speak of the fields and mention both ways to fill them. The short comments in the individual setters about null, the limit and the unchanged value remain true as written.

Existing callers see no difference. MuxDBAccess keeps compiling and keeps its current partial behaviour for long folders until it is moved to the new method and acts on the result. I leave that as a separate step, because what to do on refusal is a decision for that code, probably to abandon building the project definition. This change only makes the all-or-nothing outcome available.

Tests should first pin each single setter at null, 512 and 513 characters, checking both the result and the stored value. For the group, I would fill an object with five short names, then pass five new ones where only the last has 513 characters, and assert false with all five old names intact. The last position matters because it exposes any assignment made too early. A further case should pass five distinct names and read each back through its own getter, which catches a crossed assignment.

@@ -39,11 +39,50 @@
 	protected string fsDescriptorFile;
 
 	/// <summary>
-	/// All fields start null, so AddXmlList rejects a new object until every setter has been given
-	/// a non-null value.
+	/// XML_List配下の各要素に設定できる最大文字数
+	/// </summary>
+	private const int MaxFileNameLength = 512;
+
+	/// <summary>
+	/// All fields start null, so AddXmlList rejects a new object until every field has been given
+	/// a non-null value, either by its own setter or through SetFiles.
 	/// </summary>
 	public XmlList()
 	{
+	}
+
+	/// <summary>
+	/// The one rule behind every setter: null, or at most MaxFileNameLength characters.
+	/// </summary>
+	private static bool IsAcceptableFileName(string fileName) {
+		return fileName == null || fileName.Length <= MaxFileNameLength;
+	}
+
+	/**
+	* 5つのファイル名をまとめて設定します
+	* @param indexTableFile	XmlList情報のIndexTableFile
+	* @param movieObjectFile	XmlList情報のMovieObjectFile
+	* @param moviePlayListFile	XmlList情報のMoviePlayListFile
+	* @param clipDescriptorFile	XmlList情報のClipDescriptorFile
+	* @param fsDescriptorFile	XmlList情報のFsDescriptorFile
+	*/
+	public bool SetFiles(string indexTableFile, string movieObjectFile, string moviePlayListFile,
+		string clipDescriptorFile, string fsDescriptorFile) {
+		// Every name is checked before any is stored, so one name that is too long returns false
+		// and leaves all five previous values in place. As in the single setters, null clears.
+		if (!IsAcceptableFileName(indexTableFile)
+			|| !IsAcceptableFileName(movieObjectFile)
+			|| !IsAcceptableFileName(moviePlayListFile)
+			|| !IsAcceptableFileName(clipDescriptorFile)
+			|| !IsAcceptableFileName(fsDescriptorFile)) {
+			return false;
+		}
+		this.indexTableFile = indexTableFile;
+		this.movieObjectFile = movieObjectFile;
+		this.moviePlayListFile = moviePlayListFile;
+		this.clipDescriptorFile = clipDescriptorFile;
+		this.fsDescriptorFile = fsDescriptorFile;
+		return true;
 	}
 
 	/**
@@ -53,16 +92,12 @@
 	public bool SetIndexTableFile(string indexTableFile) {
 		// Returns true for null or for up to 512 characters. A 513-character name returns false
 		// and leaves the previous value in place.
-		bool fRetVal = false;
 		// Null is accepted here and clears the field, but AddXmlList later refuses it.
-		if(indexTableFile == null) {
-			this.indexTableFile = null;
-			fRetVal = true;
-		} else if (indexTableFile.Length <= 512) {
-			this.indexTableFile = indexTableFile;
-			fRetVal = true;
+		if (!IsAcceptableFileName(indexTableFile)) {
+			return false;
 		}
-		return fRetVal;
+		this.indexTableFile = indexTableFile;
+		return true;
 	}
 
 	/**
@@ -79,15 +114,11 @@
 	*/
 	public bool SetMovieObjectFile(string movieObjectFile) {
 		// Follows the same rule as SetIndexTableFile: null, or a string of at most 512 characters.
-		bool fRetVal = false;
-		if(movieObjectFile == null) {
-			this.movieObjectFile = null;
-			fRetVal = true;
-		} else if (movieObjectFile.Length <= 512) {
-			this.movieObjectFile = movieObjectFile;
-			fRetVal = true;
+		if (!IsAcceptableFileName(movieObjectFile)) {
+			return false;
 		}
-		return fRetVal;
+		this.movieObjectFile = movieObjectFile;
+		return true;
 	}
 
 	/**
@@ -105,15 +136,11 @@
 	public bool SetMoviePlayListFile(string moviePlayListFile) {
 		// Follows the same rule: null, or a string of at most 512 characters. Otherwise it returns
 		// false and the value is unchanged.
-		bool fRetVal = false;
-		if(moviePlayListFile == null) {
-			this.moviePlayListFile = null;
-			fRetVal = true;
-		} else if (moviePlayListFile.Length <= 512) {
-			this.moviePlayListFile = moviePlayListFile;
-			fRetVal = true;
+		if (!IsAcceptableFileName(moviePlayListFile)) {
+			return false;
 		}
-		return fRetVal;
+		this.moviePlayListFile = moviePlayListFile;
+		return true;
 	}
 
 	/**
@@ -131,15 +158,11 @@
 	public bool SetClipDescriptorFile(string clipDescriptorFile) {
 		// Follows the same rule: null, or a string of at most 512 characters. Otherwise it returns
 		// false and the value is unchanged.
-		bool fRetVal = false;
-		if(clipDescriptorFile == null) {
-			this.clipDescriptorFile = null;
-			fRetVal = true;
-		} else if (clipDescriptorFile.Length <= 512) {
-			this.clipDescriptorFile = clipDescriptorFile;
-			fRetVal = true;
+		if (!IsAcceptableFileName(clipDescriptorFile)) {
+			return false;
 		}
-		return fRetVal;
+		this.clipDescriptorFile = clipDescriptorFile;
+		return true;
 	}
 
 	/**
@@ -157,15 +180,11 @@
 	public bool SetFsDescriptorFile(string fsDescriptorFile) {
 		// Follows the same rule: null, or a string of at most 512 characters. Otherwise it returns
 		// false and the value is unchanged.
-		bool fRetVal = false;
-		if(fsDescriptorFile == null) {
-			this.fsDescriptorFile = null;
-			fRetVal = true;
-		} else if (fsDescriptorFile.Length <= 512) {
-			this.fsDescriptorFile = fsDescriptorFile;
-			fRetVal = true;
+		if (!IsAcceptableFileName(fsDescriptorFile)) {
+			return false;
 		}
-		return fRetVal;
+		this.fsDescriptorFile = fsDescriptorFile;
+		return true;
 	}
 
 	/**
